A raw USB product factory can only be started with a listener or stopped for good. Code that wants it to leave new devices alone for a while has to stop it, keep the listener somewhere itself and start it over. Let a running factory be paused and later continued on the listener it already has, and let callers ask whether it is paused. If continuing fails, log it and leave the factory paused so it can be tried again. Stopping a paused factory must not shut it down twice, and binding while paused counts as a programming error. Plain start and stop stay as they are.

The factory has two states today, and the only thing that tells them apart is m_pListener. Start checks that the field is null, stores the listener and returns whatever OnStart gives. Stop runs OnStop and sets the field back to null. Nothing lies between the two, so a factory that should be quiet for a moment has to forget its listener, and whoever wants it back must have kept that listener and must call Start again.

That is awkward because the factory already holds everything it needs. The listener sits in a protected field, OnStop is the derived class's way of closing down, and OnStart is its way of opening up. A pause is simply OnStop without forgetting the listener, and a continue is OnStart without being handed one. What is missing is a record that the factory is in this middle state, since a non-null listener alone would no longer mean that OnStart is in effect.

I add a private flag, m_IsSuspended, with a read-only IsSuspended property, and two public methods, Suspend and Resume. Suspend does nothing and returns false when there is no listener or the factory is already suspended. Otherwise it calls OnStop, sets the flag and returns true. The return value tells a caller whether the pause is its own, so that two pieces of code that both want quiet can agree that only the one that got true resumes. I prefer that to a counter, which would need balanced calls and would leave the factory stuck if one were missed.

The obvious alternative is to drop arrivals in OnDeviceConnected while a flag is set. I decide against it because that callback receives a raw device handle, and refusing one raises the question of who closes it, which I would have to settle outside this class. Going through OnStop uses the path each factory already provides for ceasing to listen. The known factories return Create with their vendor and product identifiers, and at least some call Destroy, so OnStop most likely closes the binding, though each override still has to be checked for that.

The other alternative is for Resume to call Create directly with remembered identifiers. That would skip anything else a derived OnStart does, and the base class has no business assuming that binding is all there is to starting. Calling OnStart again keeps that decision with the derived class. The price is that OnStart and OnStop may now run several times between one Start and the matching Stop, so I write that into comments on the two abstract members, where an implementer will look.

Resume needs care about ordering. Create now verifies that the factory is not suspended, because a binding opened during a pause would quietly defeat it and leave the flag lying. OnStart is the normal place from which Create is called, so Resume has to clear the flag before it calls OnStart; clearing it afterwards would trip the new check on every resume. Suspend goes the other way round and sets the flag only after OnStop returns, so if OnStop throws, the factory still counts as running and a later Stop tries the shutdown again.

A failed Resume is the case most easily got wrong. If OnStart returns false and the flag simply stays cleared, the factory looks active while it is not, and another Resume would refuse to act. So I log the failure, call OnStop to undo whatever OnStart managed to do, set the flag again and return false. Calling OnStop after an unsuccessful OnStart asks nothing new of derived classes: Start stores the listener before it calls OnStart and leaves it there on failure, so Stop already runs OnStop in that situation today.

Stop has to learn about the new state too. With its present body, the sequence Start, Suspend, Stop would run OnStop twice, once for the pause and once for the stop, against a single OnStart. With the flag checked, the same sequence runs OnStop once, and Stop only clears the flag and the listener. Clearing the flag there matters as well, because otherwise the next Start would run OnStart while the factory still counted as suspended, and Create would fail its check.

Take a factory whose OnStart returns true the first time, false the second and true the third. Start gives true. Suspend gives true and IsSuspended becomes true. The first Resume gets false from OnStart, runs OnStop again, returns false and leaves IsSuspended true. The second Resume gets true, returns true, and IsSuspended is false. Under the present lines the nearest equivalent is Stop, then Start with a listener the caller has saved; when that Start returns false the listener is already stored, so calling Start once more runs into QE.Verify(m_pListener == null) unless Stop comes first.

Calls that do not fit the state get a quiet answer. Suspend on a factory that was never started returns false and does not touch OnStop, and Resume on one that is not suspended returns false without calling OnStart. Start on a suspended factory still meets the existing check, because the listener is kept; I say so in its summary and point to Resume. For callers that only use Start and Stop the flag is never set, so Stop still runs OnStop and then clears the listener, and Create passes the added check.

Some things I leave alone on purpose. Suspend concerns the factory's intake and does nothing itself to products already online; whether closing a binding affects them depends on the base class and should be confirmed. A connection already being delivered when Suspend is called is treated as it would be around Stop. I add no locking either, since Start and Stop take none, so the new methods belong on whichever thread drives those two.

A test can use a small derived factory that counts OnStart and OnStop and returns scripted results. It should pin down that Start, Suspend, Stop gives one OnStart and one OnStop, that a second Suspend returns false without another OnStop, that Resume reuses the same listener object, and that a failed Resume stays suspended and can be repeated. It should also stop a suspended factory and start it afresh, checking that IsSuspended is false while OnStart runs, since that is the state Create relies on.

@@ -10,8 +10,19 @@
         protected ProductManager m_Manager;
         protected Service? m_pService;
         protected Listener? m_pListener;
-
+        private bool m_IsSuspended;
+
+        /// <summary>
+        /// Called by <see cref="Start"/> and again by every <see cref="Resume"/>.
+        /// It may run several times for the same listener.
+        /// </summary>
+        /// <returns>true if the factory is started; otherwise, false.</returns>
         protected abstract bool OnStart();
+
+        /// <summary>
+        /// Called by <see cref="Stop"/> and <see cref="Suspend"/>, and by <see cref="Resume"/>
+        /// to clean up when <see cref="OnStart"/> has failed.
+        /// </summary>
         protected abstract void OnStop();
         protected abstract USBBaseProduct NewProduct(USB_PRODUCT_BASE_INFO info);
 
@@ -21,6 +32,11 @@
             m_Manager = manager;
         }
 
+        /// <summary>
+        /// Gets whether the factory keeps its listener but is currently suspended.
+        /// </summary>
+        public bool IsSuspended => m_IsSuspended;
+
         protected override void OnDeviceConnected(nint hDevice)
         {
             Log.Info($"OnRawDeviceConnected: {hDevice}");
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// Stores the specified listener and starts the factory.
+        /// A suspended factory still has its listener, use <see cref="Resume"/> for it instead.
         /// </summary>
         /// <param name="listener">The listener to use.</param>
         /// <returns>The result of <see cref="OnStart"/>.</returns>
@@ -80,14 +97,65 @@
         }
 
         /// <summary>
+        /// Stops the factory for a while but keeps its listener for <see cref="Resume"/>.
+        /// </summary>
+        /// <returns>
+        /// true if this call suspended the factory; false if it has no listener or is already suspended.
+        /// </returns>
+        public bool Suspend()
+        {
+            if (m_pListener == null || m_IsSuspended)
+            {
+                return false;
+            }
+
+            OnStop();
+            m_IsSuspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a suspended factory again on the listener it already has.
+        /// If that fails the factory stays suspended, so the call can be repeated.
+        /// </summary>
+        /// <returns>true if the factory was suspended and is started again; otherwise, false.</returns>
+        public bool Resume()
+        {
+            if (!m_IsSuspended)
+            {
+                return false;
+            }
+
+            // Must be cleared before OnStart() is called, because Create() is refused while suspended.
+            m_IsSuspended = false;
+
+            if (!OnStart())
+            {
+                Log.Error("Resume product factory failed!");
+                OnStop();
+                m_IsSuspended = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stops the factory and clears the listener if one is set.
+        /// A suspended factory is not shut down a second time.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Stop()
         {
             if (m_pListener != null)
             {
-                OnStop();
+                // Suspend() has already called OnStop().
+                if (!m_IsSuspended)
+                {
+                    OnStop();
+                }
+
+                m_IsSuspended = false;
                 m_pListener = null;
             }
         }
@@ -102,6 +170,8 @@
         protected bool Create(UInt16 vendorID, UInt16 productID)
         {
             QE.Verify(m_pListener != null);
+            // A binding opened now would defeat Suspend().
+            QE.Verify(!m_IsSuspended);
             return Create(m_pListener, vendorID, productID);
         }
 
